Opening the detail of a pending tax payment does avoidable work between receiving the response and having the screen ready. The layout for the payment type is switched on before any value is filled in, so each value lands on a layout already showing, and the signers are gone through twice to find the completed signatures. We want the layout to appear once, complete, with the signers examined a single time. Values, signature numbering and signature order must stay as they are. If filling the detail fails partway, no payment layout should be shown.

The code that runs once a detail response arrives has three parallel branches, for AEAT, SS and TTR payments. In each of them the first statement after the null check on respuesta raises the layout flag: EsPagoAEAT, EsPagoSS or EsPagoTTR. Only then do Subtitulo, UsuarioCreador and the remaining bound values follow, one at a time, and the signatures come at the very end.

That order is the wrong way round for a bound view. Each of these is a property the view probably binds to, so raising the flag first makes the layout visible while it is still empty, and every later assignment updates controls that are already on display. How much this costs depends on the thread. If the continuation runs on the UI thread, the platform probably folds most of the updates into one layout pass; if it does not, each notification is probably marshalled separately and a frame can fall between any two of them.

The second piece of waste is in the signers. All three branches repeat the same block: check DatosFirmantes for null, filter it with Where on Firmado and ask Any, then build the very same filter again and hand it to MappingDatosFirmantes. The first pass answers whether somebody has signed, and the second finds the same people again in order to map them.

With values: take three signers A, B and C, where A has not signed and B and C have. Today Any reads A and B and stops, then the mapping reads A, B and C, which is five reads of Firmado for three people. The result is B as "Firma 1" and C as "Firma 2". With one loop that skips the unsigned and numbers the rest, there are three reads and the same two entries with the same labels.

The worst case is a single signature at the end. With A and B unsigned and C signed, the present code reads all three in Any and all three again while mapping, so six reads, against three in a single pass. When nobody has signed, both versions read three and produce nothing, so that case gains no reads, only a simpler path.

I should be honest about scale. Signer lists are probably short, and the detail request surely takes longer than either pass over them. The part a user could perceive is the layout being filled while on screen; the double scan is smaller, but it sits in the same stretch of code, is written out three times, and goes away naturally when the end of each branch is reordered. I would not add anything more elaborate than this for the sake of it.

For the signers I let MappingDatosFirmantes do the filtering itself. It already loops and keeps the counter, so testing Firmado at the top of the loop is enough. The counter must only advance after that test, otherwise B in the first example would become "Firma 2" instead of "Firma 1". The list is created when the first completed signature turns up, and a null return means there is none, which replaces the separate Any question without a second look at the data.

An alternative is to materialise the filter with ToList in each branch and test its Count. That also scans once, but it allocates an intermediate list only to copy it into another, and it leaves three copies of the nested conditions. Putting the assignment in one small method, CargarFirmasCompletadas, leaves each branch with a single call and a single place where the two signature properties are set.

Inside that method I assign ListaFirmasCompletadas before HayFirmasCompletadas, the reverse of today. The reason is the same as for the layout flags: the boolean probably controls whether the section is visible, so its content should be there first. When the mapping returns null neither property is touched, just as neither is touched today when Any answers false or DatosFirmantes is null.

For the layout flags I considered raising all notifications together at the end through the MvvmCross base class. That would refresh every binding on the screen, including ones that have nothing to do with the load, and it would need the individual setters to stay quiet meanwhile. Moving one assignment per branch to the end gets the useful part of the effect and keeps each property announcing itself as it does now.

The move has one visible consequence, in the failure case. DatosFirma and, for TTR, DatosFirmaV2 are dereferenced without a check, so a response lacking that object throws. Today the flag is already true by then and the view is left showing a layout without its signatures. With the flag last, the exception leaves it false and no payment layout appears. I keep the dereference unguarded so the failure still surfaces exactly as an exception, and I think a hidden layout is the better companion to an error than a half-filled one.

A null entry inside DatosFirmantes behaves slightly better too. If a signed entry precedes the null one, Any stops early, HayFirmasCompletadas becomes true, and then the mapping throws, leaving a true flag with no list behind it. In the new order the mapping throws before either property is assigned. It still throws, so nothing is hidden.

Removing the filters means nothing needs System.Linq any more as far as the signer code goes, and Where and Any were its only use, so the import goes as well. The comments beside the signer blocks also need to follow the code, particularly the remark that an empty sequence gives an empty list, which stops being true. The public properties keep their names and types, so the Android fragment typed on this view model and the manager that navigates to it are unaffected.

A test should feed each branch a response with A unsigned and B and C signed, and check that ListaFirmasCompletadas holds "Firma 1" and "Firma 2" for B and C in that order. It should record PropertyChanged and assert that the EsPago flag for the branch comes after the values and the signature properties. Two more cases are worth pinning: all signers unsigned, where the list stays null and HayFirmasCompletadas false, and a response without its signature object, where the exception occurs and the layout flag remains false.

@@ -19,7 +19,6 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Firmante = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante;
 using TipoAccion = TorteZa.Core.Models.TipoAccion;
@@ -134,7 +133,8 @@
             GetDetallePagoAEATResponse respuesta = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetDetalleOperacionAEAT(new Guid(_operacion.IdOperacion));
             if (respuesta is not null)
             {
-                EsPagoAEAT = true;
+                // The values are filled first and EsPagoAEAT is raised at the end, so the layout
+                // is shown once and already complete.
                 Subtitulo = _operacion.Subtitulo;
                 UsuarioCreador = respuesta.Ordenante;
                 // Formatted as day/month/year with 24-hour time. Unlike the SS and TTR branches,
@@ -155,15 +155,10 @@
 
                 // A signer is listed only when Firmado is true. If none has signed,
                 // HayFirmasCompletadas stays false and the list stays null. DatosFirma itself is
-                // dereferenced without a check.
-                if (respuesta.DatosFirma.DatosFirmantes != null)
-                {
-                    if (respuesta.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(respuesta.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
+                // dereferenced without a check, and a failure here leaves the layout hidden.
+                CargarFirmasCompletadas(respuesta.DatosFirma.DatosFirmantes);
+
+                EsPagoAEAT = true;
             }
 
         }
@@ -173,7 +168,7 @@
             GetDetallePagoSeguridadSocialImpuestoResponse respuesta = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetDetallePagoSeguridadSocial(new Guid(_operacion.IdOperacion));
             if (respuesta is not null)
             {
-                EsPagoSS = true;
+                // As with AEAT, EsPagoSS is raised only after every value is in place.
                 Subtitulo = _operacion.Subtitulo;
                 UsuarioCreador = respuesta.Ordenante;
                 // FechaCreacion is nullable here, and the null-conditional call yields a null
@@ -189,14 +184,9 @@
                 // while TTR fills it from Justificante.
                 Identificacion = respuesta.Identificacion;
 
-                if (respuesta.DatosFirma.DatosFirmantes != null)
-                {
-                    if (respuesta.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(respuesta.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
+                CargarFirmasCompletadas(respuesta.DatosFirma.DatosFirmantes);
+
+                EsPagoSS = true;
             }
         }
         else if (_operacion.TipoOperacion == "MOV_PagoTTR" ||
@@ -205,7 +195,7 @@
             GetDetallePagoTasasTributosRecibosImpuestoResponse respuesta = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetDetallePagoTasasTributosRecibos(new Guid(_operacion.IdOperacion));
             if (respuesta is not null)
             {
-                EsPagoTTR = true;
+                // As with AEAT, EsPagoTTR is raised only after every value is in place.
                 Subtitulo = _operacion.Subtitulo;
                 UsuarioCreador = respuesta.Ordenante;
                 FechaOperacion = respuesta.FechaCreacion?.ToString("dd/MM/yyyy HH:mm");
@@ -228,29 +218,56 @@
 
                 // TTR responses carry their signers in DatosFirmaV2 rather than DatosFirma, but
                 // the filtering and mapping are the same.
-                if (respuesta.DatosFirmaV2.DatosFirmantes != null)
-                {
-                    if (respuesta.DatosFirmaV2.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(respuesta.DatosFirmaV2.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
+                CargarFirmasCompletadas(respuesta.DatosFirmaV2.DatosFirmantes);
+
+                EsPagoTTR = true;
             }
         }
     }
 
     /// <summary>
-    /// Numbers the signers in enumeration order, starting at one. For example, two signed entries
-    /// become "Firma 1" and "Firma 2" with their signer ids and signature dates. An empty sequence
-    /// gives an empty list, and the label text is not localized.
-    /// </summary>
-    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
-    {
-        List<DatosFirmasItemViewModel> _retorno = new List<DatosFirmasItemViewModel>();
+    /// Publishes the completed signatures of the loaded operation. The list is assigned before
+    /// HayFirmasCompletadas, so the content is ready when the flag changes. Without any completed
+    /// signature neither property is touched.
+    /// </summary>
+    private void CargarFirmasCompletadas(IEnumerable<Firmante> _firmantes)
+    {
+        List<DatosFirmasItemViewModel> _firmas = MappingDatosFirmantes(_firmantes);
+        if (_firmas is null)
+        {
+            return;
+        }
+
+        ListaFirmasCompletadas = _firmas;
+        HayFirmasCompletadas = true;
+    }
+
+    /// <summary>
+    /// Goes through the signers once, skips those that have not signed and numbers the rest in
+    /// enumeration order, starting at one. For example, two signed entries become "Firma 1" and
+    /// "Firma 2" with their signer ids and signature dates, whatever unsigned entries lie between
+    /// them. Returns null when the sequence is null or nobody has signed, and the label text is
+    /// not localized.
+    /// </summary>
+    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmantes)
+    {
+        List<DatosFirmasItemViewModel> _retorno = null;
+        if (_firmantes is null)
+        {
+            return _retorno;
+        }
+
         var _num = 0;
-        foreach (var item in _firmas)
-        {
+        foreach (var item in _firmantes)
+        {
+            if (!item.Firmado)
+            {
+                continue;
+            }
+
+            // The list is created with the first completed signature, so a null result already
+            // tells the caller that there is none.
+            _retorno ??= new List<DatosFirmasItemViewModel>();
             _num++;
             var _item = new DatosFirmasItemViewModel()
             {
